When configured extra formats are passed to the format selection tree, the Text type can list one extension several times. This happens if the configuration contains TXT or README, or repeats an entry in different casing. An entry with an empty extension gives a nameless item, and one with no extension at all breaks the tree. Each real extension should appear exactly once, so that every checkbox has a clear meaning.

In the Text branch, the present statement upper-cases every configured extension, appends the fixed names TXT and README, and pairs each result with ApplicationType.Unspecified. Nothing compares the names with each other or looks at whether they are usable. The fixed names are appended even when the configuration already holds them, and upper-casing turns entries that differ only in case into identical strings. Each tuple in fileTypes probably becomes one leaf with its own check state, so a user could clear one TXT box while a second one stays ticked.

Take configured extensions "log", "txt", "LOG" and an empty string. Today the sequence is LOG, TXT, LOG, an empty name, TXT, README: six names for three real extensions. With the new logic it is LOG, TXT, README. If an entry's Extension is null, as may happen with a half-filled settings row, the present ToUpper call throws once the sequence is enumerated. The new logic passes over that entry and still yields the others.

A plain Distinct after the upper-casing would remove the repeats, but it would leave the empty name in place and would not help with the null entry, because ToUpper runs first. I prefer a small private helper, GetTextExtensions, that decides in one place which configured names count: it skips blank ones, upper-cases the rest as before, and keeps the first occurrence of each. I compare with StringComparer.InvariantCultureIgnoreCase, which the sorting in this class already uses, so names are judged equal here by the same rule. Filtering later, where the leaves are built, would also touch the types that come from the parsers, and they do not have this problem.

Keeping the first occurrence means the order of the surviving names follows the configuration, with TXT and README at the end only if they were not configured earlier. A configuration without blanks or repeats, and without TXT or README, gives exactly the same sequence as today. I leave whitespace around a non-blank extension alone, since trimming would alter names that saved selections may hold. An empty configuration array still gives TXT and README. The condition on extraFormats is unchanged, so the caller that passes null for it never reaches the helper; the settings tree, which passes its ExtraFormats, is the one that benefits.

A test should call GetMenuItems with a fresh selection list and the four example extensions, then check that the Text type holds LOG, README and TXT once each, and that the flat list has no second copy of them under Text. A second case should include an entry whose Extension is null and expect the tree to be built without it. A third should pass two ordinary, distinct extensions and confirm that both appear alongside TXT and README, so that the filter is shown not to drop anything legitimate.

@@ -115,10 +115,10 @@
             // Special case for Text
             if (type == FileType.Text && extraFormats != null)
             {
-                // With extraFormats, Text leaves are exactly the configured extensions upper-cased
-                // plus TXT and README, with no application type; parsers for Text are ignored
-                // here.
-                fileTypes = extraFormats.Select(x => x.Extension.ToUpper()).Concat(["TXT", "README"]).Select(x => (x, ApplicationType.Unspecified));
+                // With extraFormats, Text leaves are the distinct configured extensions
+                // upper-cased plus TXT and README, with no application type; parsers for Text are
+                // ignored here.
+                fileTypes = GetTextExtensions(extraFormats).Select(x => (x, ApplicationType.Unspecified));
             }
             else
             {
@@ -140,6 +140,31 @@
                 selectionItems.Add(menuItem);
             }
             return (obCol.OrderBy(x => x.FileTypeName, StringComparer.InvariantCultureIgnoreCase).ToObservableCollection(), menuItemIndex);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased names for the Text type: the configured extensions followed by
+        /// TXT and README. Blank entries are skipped and each name is returned only once, at its
+        /// first position.
+        /// </summary>
+        private static IEnumerable<string> GetTextExtensions(FormatConfig[] extraFormats)
+        {
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var extensions = new List<string>();
+
+            foreach (var extension in extraFormats.Select(x => x.Extension).Concat(["TXT", "README"]))
+            {
+                // An entry without an extension has nothing to select
+                if (string.IsNullOrWhiteSpace(extension))
+                    continue;
+
+                // TXT and README may be configured too, and entries may differ only in case
+                var extensionName = extension.ToUpper();
+                if (seen.Add(extensionName))
+                    extensions.Add(extensionName);
+            }
+
+            return extensions;
         }
 
         public static FileTypeInfo CreateFileTypeInfo(ObservableCollection<FileTypeInfo> list, string name, object fileType, string parentPath, ObservableCollection<FileTypeInfo> children, SelectionType selection)
